The way past the intro pages (three taps on ">" and then "Comenzar") is written out twice: once in the sign-up helper and again in the Facebook sign-in test. A test that needs the sign-in choice has to copy these taps. Both choices should be reachable from one shared step, so a change to the intro only needs fixing in one place.

Right now `Options` walks the intro by itself. It taps ">" three times, then "Comenzar", then "Registrarme", and ticks "Acepto". The Facebook test needs the other branch of the same screen. Because `Options` always goes on to "Registrarme" and ticks the terms, that test cannot reuse it, so it repeats the same four taps and then taps "Acceder". The intro is shared by every path into the app, but only the sign-up path has a helper for it. If a page is added to the intro or the button's text changes, both copies must be fixed, and any new sign-in test would add a third.

I want a helper that stops at the fork and takes the choice as text. `Intro(phone, choice)` taps through the intro, taps `choice`, and returns that screen, since `phone.Tap` already returns the screen text. `Options` then becomes `Intro(phone, "Registrarme")` followed by the same "Acepto" tap, so its behaviour and its comment about unticking stay correct. The Facebook test calls `Intro(phone, "Acceder")`. I considered a flag on `Options` to skip ticking the terms. That would mix two unrelated steps, and "Options" names the registration options in its summary. A separate helper keeps `Options` meaning what it says.

The order of taps must be exactly as before. For `Intro(phone, "Acceder")` that is ">", ">", ">", "Comenzar", "Acceder", the same sequence the Facebook test spells out today. For `Options` it is the same four taps, then "Registrarme", then "Acepto", as now. No assertions change. Every test still reaches the same screens, and the Facebook test still goes on to "Iniciar con Facebook".

Nothing outside this class uses these helpers; they are private statics of the test class, so no other code depends on them. The returned screen is unused for now, but returning it lets a later test assert on the sign-in options page without an extra call. The file's header comment still describes `Options` correctly, so it can stay as it is.

@@ -23,14 +23,23 @@
         /// </summary>
         Phone Start() => new Phone(Phone.NewDataDir(), server.Url);
 
-        /// <summary>From the intro: the registration options, with the terms ticked.</summary>
-        static void Options(Phone phone)
+        /// <summary>
+        /// From the intro: past its three pages and Comenzar, then taps the given choice
+        /// ("Registrarme" or "Acceder") and returns the screen it opens.
+        /// </summary>
+        static string Intro(Phone phone, string choice)
         {
             phone.Tap(">");
             phone.Tap(">");
             phone.Tap(">");
             phone.Tap("Comenzar");
-            phone.Tap("Registrarme");
+            return phone.Tap(choice);
+        }
+
+        /// <summary>From the intro: the registration options, with the terms ticked.</summary>
+        static void Options(Phone phone)
+        {
+            Intro(phone, "Registrarme");
             // Ticks the terms. Tapping "Acepto" again would untick them.
             phone.Tap("Acepto");
         }
@@ -212,11 +221,7 @@
         public void KnownFacebookAccountSignsInAndAnUnknownAppleOneRegisters()
         {
             using var phone = Start();
-            phone.Tap(">");
-            phone.Tap(">");
-            phone.Tap(">");
-            phone.Tap("Comenzar");
-            phone.Tap("Acceder");
+            Intro(phone, "Acceder");
             phone.Tap("Iniciar con Facebook");
             phone.Do("answer diana.castro@example.com");
             // The second answer supplies an id that the server knows with this e-mail, so the
